When the machine's network addresses change, the service tears down and rebuilds its listener, transfer thread and DNS publication right away, once for every notification. Windows raises that notification several times for a single change, so one change produces a series of back-to-back restarts, each made while the network may still be settling. Worse, if one of those restarts fails, the service stays down: the service control manager believes it is running, but nothing ever tries again. Network changes should lead to one restart once things calm down, and a failed restart should keep being retried until it succeeds or the service is stopped.

Today AddressChangedCallback does the whole restart inline. Under _lock it checks _started and _bonjour, calls OnStop, then calls OnStart with a one-element array holding null, and swallows any exception OnStart rethrows. Each NetworkAddressChanged notification therefore costs a complete stop and start. That event commonly fires several times for what a user sees as one change (an adapter losing its address, getting a new one, IPv6 arriving a moment later), so three notifications within a second give three full teardowns and rebuilds in a row. The later ones throw away work the earlier ones have only just done.

The failure path is the more serious gap. OnStart sets _started true, and when anything inside it throws it logs "OnStart EXCEPTION", calls OnStop, which clears _started at the end, and rethrows. The callback catches that and carries on. From then on _started is false, so _timer_Elapsed no longer republishes and any later address change fails the `_started && _bonjour != null` test and does nothing. Nothing brings the components back, even though the process is alive and the service control manager reports it as running. A restart made right after an address change is exactly the kind that is likely to fail, because the new address may not yet be usable when the listener tries to bind.

The root cause is that one flag, _started, carries two meanings: whether the components are currently up, and whether the service is supposed to be running at all. A failed internal restart clears it, and with it the only signal that the service should still be trying. I want a separate _shouldRun that is set by the service control manager's OnStart and cleared only by OnStop, and a _restartPending flag that records that a restart has been asked for and has not yet succeeded.

That in turn means the internal restart must not go through OnStart and OnStop themselves, because those are the entry points that should set and clear _shouldRun. I split each in two. StartComponents keeps the old body of OnStart: it sets _started, reinitialises the logger, builds the configuration, reads the preferences, starts the listener, the transfer thread, DNS publication and finally the republish timer, and on failure logs "OnStart EXCEPTION", tears down and rethrows. StopComponents keeps the old body of OnStop, with the same log texts, the same null and _started checks, and _started cleared outside the try. OnStart becomes a thin wrapper that sets _shouldRun, clears any pending restart and calls StartComponents. If that throws, it clears _shouldRun again and rethrows, so the service control manager still sees the start fail. OnStop clears both flags, stops the restart countdown and calls StopComponents. OnShutdown keeps calling OnStop, so a system shutdown also cancels any pending restart.

For coalescing I use a second System.Timers.Timer with AutoReset set to false, created in the constructor next to the existing one-minute _timer. The address callback no longer restarts anything. While _shouldRun holds, it sets _restartPending, stops the countdown, sets the interval to a five-second settle delay and starts it again. Every further notification pushes the restart back, so it runs once, five seconds after the last change. I considered simply skipping a restart if one had happened within the last few seconds, but that restarts on the first notification of a burst, which is the moment the addresses are least likely to be final. A trailing countdown waits for the burst to end.

The restart handler takes _lock and first checks that _shouldRun and _restartPending are both still true. OnStop or a fresh OnStart may have run while the elapsed call waited for the lock, and both clear _restartPending, so a stale countdown then does nothing. Otherwise it stops the components, starts them again with a one-element array holding null as before, and on success clears _restartPending and logs the existing "after publishing service" text. On failure it leaves _restartPending set, changes the interval to a thirty-second retry delay and starts the countdown again. The attempt repeats every thirty seconds until one succeeds, OnStop cancels it, or a new address change shortens the wait back to the settle delay.

The condition in the address callback changes from `_started && _bonjour != null` to `_shouldRun`. The old check existed to ignore changes before the service was started; _shouldRun covers that, and it also lets a change that arrives after a failed restart reschedule immediately instead of waiting out the retry delay. The "checking if loop" log stays inside that branch with the same text. The "after publishing service" message now appears only when a restart actually succeeded, where before it was logged even after a failure. That and the new "restarting" line are the visible differences in the log.

OnStart and OnStop now take _lock. The old code only locked the two event handlers, but a restart now runs on a pool thread at a time of its own choosing, so it must not interleave with the service control manager starting or stopping the service. Monitor locks are re-entrant, so StartComponents calling StopComponents from its catch is fine. A stop request that arrives mid-restart waits for the restart to finish and then tears everything down. That is better than racing it and leaving a half-built listener behind.

The _timer_Elapsed handler is unchanged. It still republishes only while _started is true and _bonjour is set. Between a failed restart and the next successful one, _started is false and StopComponents has stopped _timer anyway, so no republishing happens on a torn-down service.

Two concrete cases show the difference. With the service running, three address notifications arrive at 0 ms, 400 ms and 900 ms. Now that gives three OnStop/OnStart pairs in under a second. Afterwards the countdown is restarted at each one, and a single stop and start runs at about 5900 ms. In the second case, a restart fails because the listener cannot start yet. Now _started stays false and the service stays dead until someone restarts it by hand. Afterwards the failure is logged, the restart stays pending, and it is tried again at 30 s, 60 s and so on until the listener comes up.

Edge cases. An address change before OnStart ever runs finds _shouldRun false and is only logged, as before, which is why the logger is still created in the constructor. An OnStart that fails under the service control manager leaves _shouldRun false, so no retry loop starts for a service that never started. An OnStop while a retry is pending stops the countdown, and even if an elapsed call is already queued on the lock it finds _shouldRun false and returns. A SCM OnStart after an OnStop clears _restartPending, so a leftover timer tick cannot restart a freshly started service. The static event subscription stays in the constructor. Its comment now gives the real reason, which is the service control manager starting and stopping the service, because the callback no longer calls OnStart.

Comments that would become false need fixing: the header's description of the address handling, the _timer and _started summaries, the constructor comment on the subscription, the note on the null checks, which now run in StopComponents, the one on clearing _started, and the rethrow comment in the start path, whose caller can now be the restart handler.

A test should pin down several things. Several notifications inside the settle window produce exactly one stop and one start. A restart whose StartComponents throws schedules another attempt at the retry interval, and a later successful attempt clears the pending state. OnStop during a pending countdown prevents any further start. A failed SCM start leaves no retry running. None of the log texts that StopComponents and StartComponents inherit change.

@@ -2,10 +2,12 @@
  * Hosts a Windows service that, on start, builds a configuration and sets its auth server from
  * stored preferences. It then starts an XML-RPC listener, a TCP file-transfer thread and a DNS
  * service publication, and starts a one-minute timer last. On every elapse the timer republishes
- * the DNS service, and a network address change runs a full OnStop then OnStart; both handlers
- * take _lock and act only while _started is true and _bonjour is set. OnStop terminates the
- * transfer and stops the listener and the timer, then clears _started. A failed OnStart logs,
- * calls OnStop and rethrows.
+ * the DNS service. A network address change schedules a restart of those components that runs
+ * once the addresses have been quiet for a few seconds, so a burst of changes costs one restart,
+ * and a restart that fails is tried again every half minute until it succeeds or the service is
+ * stopped. All handlers take _lock. OnStop cancels any pending restart, terminates the transfer
+ * and stops the listener and the timer, then clears _started. A failed OnStart logs, stops what
+ * had started and rethrows.
  */
 using System;
 using System.ServiceProcess;
@@ -28,16 +30,39 @@
         private BRILERO.CYREVOUtilities.CYREVOConfiguration _configuration;
         private CYREVOXmlRpcListener _xmlRpcListener;        
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, so its handler can overlap the address-change
-        /// handler; _lock keeps the two apart.
+        /// Elapsed runs on a thread-pool thread, so its handler can overlap the restart handler
+        /// and the service control calls; _lock keeps them apart.
         /// </summary>
         private Timer _timer;
         /// <summary>
-        /// Set true as the first step of OnStart, before any component exists, and cleared at the
-        /// end of OnStop even when teardown throws; the timer and address handlers do nothing while
-        /// it is false.
+        /// Quiet period, in milliseconds, that must pass after the last network address change
+        /// before the components are restarted.
+        /// </summary>
+        private const double RestartSettleDelay = 5000;
+        /// <summary>
+        /// Delay, in milliseconds, before a restart that failed is tried again.
+        /// </summary>
+        private const double RestartRetryDelay = 30000;
+        /// <summary>
+        /// One-shot timer that performs the restart after an address change; every further change
+        /// starts its countdown again, so a burst of changes leads to a single restart.
+        /// </summary>
+        private Timer _restartTimer;
+        /// <summary>
+        /// Set true as the first step of StartComponents, before any component exists, and cleared
+        /// at the end of StopComponents even when teardown throws; the timer handler does nothing
+        /// while it is false.
         /// </summary>
         private bool _started;
+        /// <summary>
+        /// True from OnStart until OnStop. Unlike _started it stays true after a restart fails, so
+        /// the service keeps trying to bring its components back.
+        /// </summary>
+        private bool _shouldRun;
+        /// <summary>
+        /// True while a restart has been asked for and has not yet succeeded.
+        /// </summary>
+        private bool _restartPending;
         private object _lock = new object();
         private System.ComponentModel.IContainer components = null;
 
@@ -51,8 +76,12 @@
             _timer = new Timer(60000);
             _timer.Stop();
             _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
-            // The static event is subscribed once here rather than in OnStart, so the restart that
-            // the handler itself performs does not add a second subscription.
+            // Fires once per countdown; the address handler and a failed restart start it again.
+            _restartTimer = new Timer(RestartSettleDelay);
+            _restartTimer.AutoReset = false;
+            _restartTimer.Elapsed += new ElapsedEventHandler(_restartTimer_Elapsed);
+            // The static event is subscribed once here rather than in OnStart, so the service
+            // control manager starting and stopping the service does not add a second subscription.
             NetworkChange.NetworkAddressChanged += new NetworkAddressChangedEventHandler(AddressChangedCallback);
         }
 
@@ -60,31 +89,48 @@
         {           
             string[] args = new string[1];
             appLogger.Info(string.Format("NetworkAddress Changed event is fired.", args));
-            // A full stop and start is done only while the service is running and has created its
-            // DNS service; the start receives a one-element array holding null. It runs under
-            // _lock, so the timer cannot republish halfway through.
-            lock (_lock)
-            {
-                if (_started && _bonjour != null)
+            // The event is usually raised several times for one change, so the restart is not done
+            // here: it is scheduled, and each further change starts the countdown again, so the
+            // restart runs once the addresses have been quiet for RestartSettleDelay. Scheduling
+            // runs under _lock, so it cannot interleave with OnStart or OnStop.
+            lock (_lock)
+            {
+                if (_shouldRun)
                 {
                     appLogger.Info(string.Format("NetworkAddress Changed event - checking if loop.", args));
-                    // Stopping first terminates the transfer thread and stops the listener before
-                    // OnStart creates new ones.
-                    OnStop();
-                    try
-                    {
-                        OnStart(args);
-                    }
-                    catch (Exception)
-                    {
-                        // OnStart has logged the failure and stopped what had started.
-                    }
-                    appLogger.Info(string.Format("NetworkAddress Changed event - after publishing service.", args));
+                    _restartPending = true;
+                    _restartTimer.Stop();
+                    _restartTimer.Interval = RestartSettleDelay;
+                    _restartTimer.Start();
                 }
             }
         }      
 
         protected override void OnStart(string[] args)
+        {
+            lock (_lock)
+            {
+                _shouldRun = true;
+                _restartPending = false;
+                try
+                {
+                    StartComponents(args);
+                }
+                catch (Exception)
+                {
+                    // StartComponents has logged the failure and stopped what had started; the
+                    // service is not running, so no restart may follow.
+                    _shouldRun = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the configuration and starts the listener, the transfer thread, the DNS service
+        /// and the republish timer. On failure it logs, stops what had started and rethrows.
+        /// </summary>
+        private void StartComponents(string[] args)
         {
             _started = true;
             appLogger = Logger.InitializeLogging();
@@ -115,21 +161,37 @@
             catch (Exception exc)
             {
                 appLogger.Error("OnStart EXCEPTION", exc);
-                // Rethrown after the teardown, so the service control manager sees the start
-                // fail.
-                OnStop();
+                // Rethrown after the teardown, so the caller sees the start fail: the service
+                // control manager through OnStart, or the restart handler.
+                StopComponents();
                 throw;
             }
         }
 
         protected override void OnStop()
+        {
+            lock (_lock)
+            {
+                // Cleared first, so a restart that is scheduled but has not run yet is dropped.
+                _shouldRun = false;
+                _restartPending = false;
+                _restartTimer.Stop();
+                StopComponents();
+            }
+        }
+
+        /// <summary>
+        /// Terminates the transfer thread, stops the listener and the republish timer and clears
+        /// _started. Errors are logged, not thrown.
+        /// </summary>
+        private void StopComponents()
         {            
             appLogger.Info("DeviceService: OnStop() -1");
             BRILERO.Preferences.Preferences prefs = new BRILERO.Preferences.Preferences();
             try
             {
-                // The null checks matter when OnStop runs after a first start that failed before
-                // these objects were created.
+                // The null checks matter when StopComponents runs after a first start that failed
+                // before these objects were created.
                 if (_started && _tcpFileTransfer != null)
                     _tcpFileTransfer.Terminate();
 
@@ -147,8 +209,7 @@
                 appLogger.Error("OnStop EXCEPTION", exc);
             }
 
-            // Cleared outside the try, so even a failed teardown turns off the timer and address
-            // handlers.
+            // Cleared outside the try, so even a failed teardown turns off the timer handler.
             _started = false;            
         }
 
@@ -160,6 +221,37 @@
                 {
                     _bonjour.PublishService();          
                 }
+            }
+        }
+
+        private void _restartTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_lock)
+            {
+                // OnStop or OnStart may have run while this call waited for the lock.
+                if (!_shouldRun || !_restartPending)
+                    return;
+
+                string[] args = new string[1];
+                appLogger.Info("NetworkAddress Changed event - restarting.");
+                // Stopping first terminates the transfer thread and stops the listener before
+                // StartComponents creates new ones; the start receives a one-element array
+                // holding null.
+                StopComponents();
+                try
+                {
+                    StartComponents(args);
+                }
+                catch (Exception)
+                {
+                    // StartComponents has logged the failure and stopped what had started; the
+                    // restart stays pending and is tried again after RestartRetryDelay.
+                    _restartTimer.Interval = RestartRetryDelay;
+                    _restartTimer.Start();
+                    return;
+                }
+                _restartPending = false;
+                appLogger.Info(string.Format("NetworkAddress Changed event - after publishing service.", args));
             }
         }
 
